The panels test claims that opening Missions closes Credits, but it never confirms that Credits was open. A Credits button that does nothing would still pass. The test should fail when Credits does not appear, so that the closing check means something. All its existing checks should stay.

The test clicks Credits, waits half a second, clicks Missions, waits again and only then takes a screen. That screen, at index 13, must not contain Canvas/Credits, and the comment says this proves the Missions click closes the panel. The premise, that Credits is still shown at that moment, is stated but never checked. An absence check on its own cannot tell a panel that closed from one that never opened. The Settings half of the same test does it properly: index 5 must contain Canvas/Settings/Quality before index 8 must lack Canvas/Settings.

Suppose the Credits button stops working. Today index 13 holds the missions list and no Canvas/Credits, so the test passes while its comment is false. With a screen taken between the wait and the Missions click, index 11 lacks Canvas/Credits and the test fails right there. If Credits opens but Missions leaves it up, index 11 passes and the later screen, now index 14, fails as it should. The two faults become distinguishable.

I take the screen inside the same command sequence because the state that matters is the one just before the Missions click. A second run that only opens Credits would show that the button works, but not that the panel was up in this sequence. The screen has to follow the half-second wait, as it does for Settings, so that the panel has time to open. I look for the bare Canvas/Credits path, the same text the closing check rejects, so the two assertions are exact opposites.

The cost is that every later output moves up by one: the chapter 2 screen goes from 16 to 17, the chapter 3 error from 17 to 18, its screen from 19 to 20, the screen after Back from 22 to 23 and the focus distance from 23 to 24. The comments that quote an index have to move too. The expected texts stay as they are. A screen command probably only reports and does not advance the game, so the later states should not shift. It still has to be checked in a run that the credits are listed half a second after the click; if they are not, the old absence check could never have failed.

@@ -71,25 +71,26 @@
         [Fact]
         public void ThePanelsToggleAndChaptersShowTheirMissions()
         {
-            // Credits is still shown when Missions is clicked, and index 13 proves that closes it.
+            // Index 11 shows Credits open just before Missions is clicked, and index 14 proves that closes it.
             var o = Run(Open + "click Canvas/MainMenu/Buttons/Settings\nwait 0.5\nscreen\nclick Canvas/MainMenu/Buttons/Settings\nwait 0.5\nscreen\n" +
-                        "click Canvas/MainMenu/Buttons/Credits\nwait 0.5\nclick Canvas/MainMenu/Buttons/Missions\nwait 0.5\nscreen\n" +
+                        "click Canvas/MainMenu/Buttons/Credits\nwait 0.5\nscreen\nclick Canvas/MainMenu/Buttons/Missions\nwait 0.5\nscreen\n" +
                         "click Canvas/Missions/Chapters/Chapter2\nwait 0.5\nscreen\nclick Canvas/Missions/Chapters/Chapter3\nwait 0.5\nscreen\n" +
                         "click Canvas/Missions/Back\nwait 0.5\nscreen\nget PostProcess PostProcessManipulate.depthOfField.focusDistance.value");
             Assert.Contains("Canvas/Settings/Quality", o[5]);
             Assert.DoesNotContain("Canvas/Settings", o[8]);
-            Assert.DoesNotContain("Canvas/Credits", o[13]);
-            Assert.Contains("Canvas/Missions/Chapters/Chapter1", o[13]);
-            Assert.DoesNotContain("Mission1", o[13]);
+            Assert.Contains("Canvas/Credits", o[11]);
+            Assert.DoesNotContain("Canvas/Credits", o[14]);
+            Assert.Contains("Canvas/Missions/Chapters/Chapter1", o[14]);
+            Assert.DoesNotContain("Mission1", o[14]);
             // With no stored progress chapter 2 shows Mission3 but not as interactable.
-            Assert.Contains("Canvas/Missions/Chapter2/Mission3 [button, not interactable]", o[16]);
-            // Chapter 3 has no missions: its click reports an error and, per index 19, leaves
+            Assert.Contains("Canvas/Missions/Chapter2/Mission3 [button, not interactable]", o[17]);
+            // Chapter 3 has no missions: its click reports an error and, per index 20, leaves
             // chapter 2's list shown.
-            Assert.Contains("Error: Chapter 3 doesnt exist", o[17]);
-            Assert.Equal(o[16], o[19]);
-            Assert.DoesNotContain("Canvas/Missions", o[22]);
-            Assert.Contains("Canvas/MainMenu/Buttons/Exit", o[22]);
-            Assert.Contains("value = 20", o[23]);
+            Assert.Contains("Error: Chapter 3 doesnt exist", o[18]);
+            Assert.Equal(o[17], o[20]);
+            Assert.DoesNotContain("Canvas/Missions", o[23]);
+            Assert.Contains("Canvas/MainMenu/Buttons/Exit", o[23]);
+            Assert.Contains("value = 20", o[24]);
         }
 
         [Fact]
